Creating a project from the hardware that is plugged in handles failures badly. One device page that cannot be read stops detection there, so every later page on every chip is left unread. If the ping sent after the reads fails, the exception escapes and the caller gets no result, losing any read failure already recorded. Detection should read every page it can. A failed page or ping should come back in the returned result as a failed initialisation, carrying the message of the first failure. Failure-free detection, and failed enumeration, should behave as they do today.

Detection from hardware is meant to end in a CreateProjectResult that tells the caller how things went: FailedInit says whether something broke and ErrorMessage says why. The present code keeps that promise for only some of the ways hardware can misbehave, and where it does keep it, it gives up more work than the failure calls for.

The first weakness is the scope of the catch. Enumeration and the nested loops over chips and pages share a single try, so the first exception from ReadStateFromDevice, from looking at STATUS_WORD or from ClearFaults jumps out of both loops. The handler copies x.Message and sets FailedInit to true, which is honest reporting. But every page after the failing one is never asked for its state, even if it sits on a different chip that would answer perfectly well.

The second weakness is the ping. It goes to chips[0] after the loop, with no handler around it. The moment it is most likely to fail is right after a page read has failed, because both probably go through the same adapter. In that case the result already holds a useful message, and the exception from the ping throws it away along with the result itself.

Take two chips with two pages each, where the second page of the first chip throws with the message "timeout". Under the present lines the first page is read, the second throws, and both pages of the second chip stay unread; FailedInit is true and ErrorMessage is "timeout". Under the new lines FailedInit and ErrorMessage come out the same, but the two pages of the second chip are read as well. Provided the ping answers, the caller sees the same verdict with a fuller set of readings behind it.

Now let all four pages read cleanly and let the ping throw "no response". Today FailedInit has already been set to false by then, and the exception leaves the method, so nobody ever sees that flag. With the new lines the method carries on to build the project, FailedInit is true and ErrorMessage is "no response". If the "timeout" page and the "no response" ping happen in the same run, the message stays "timeout".

I want the first message rather than the last or a joined list. Today the first failure is the only one that can be recorded, because it ends the loops, so keeping the first leaves the text as it is for any run that already returns a result with an error. It is also the more telling one, since later failures are often consequences. A joined text could grow to one entry per page when an adapter drops out, which is poor material for whatever shows it to the user.

The page loop becomes a small private helper, ReadPages, with a try around the work for each page. The condition for clearing a fault moves there untouched: AnyFaults and Cml set, with ChannelFaults equal to None. I could put the inner try where the loops stand now, but that buries one handler inside another at considerable depth. I also considered a try per chip, which would skip the remaining pages of a chip once one of them fails. I prefer the page as the unit, because it is the unit that is read and nothing here says a bad page means a bad chip.

Three places now have to record a failure in the same way: enumeration, a page and the ping. I give CreateProjectResult one internal method, RecordFailure, that sets the flag and keeps the message only if none is there yet. It is internal so that the enclosing class can call it without it becoming part of what other assemblies see. The existing setters keep working as they are.

The meaning of FailedInit over time shifts a little. It still starts true, so an enumeration that throws leaves it true. It is cleared as soon as enumeration returns, and any later failure sets it again. That order matters: clearing it after the helper, where the clearing stands today, would wipe out the page failures the helper has just noted. The comment at the top of the method describes the old rule, so it has to change with the code.

The outer catch stays, and not only for enumeration. If the factory handed back null, or if getting the pages of a chip threw, the exception would rise out of ReadPages and land there, which is where it lands today. An empty list runs through the helper without doing anything, leaves FailedInit false and skips the ping, as at present. I leave the retry loop alone; its flag starts false and its own comment says retrying has not mattered yet.

I do not widen this to the step that builds the project from the chips. That is probably plain object construction, and an exception there would point to a programming mistake rather than to silent hardware, so hiding it in the result would do harm. One cost is worth admitting: if an adapter dies halfway, each remaining page now gets its own failed attempt, so detection may take longer to finish. CltApp and the project type form both take a CreateProjectResult from this call, so a ping failure now reaches them through FailedInit instead of as an exception. It still has to be checked that they treat such a result sensibly.

Tests should use fake chips whose pages can throw on demand. They should pin that pages after a failing one are still read, that FailedInit is true and the first message wins when several steps fail, and that a throwing ping yields a returned result rather than an exception. A clean run should still give FailedInit false and an empty ErrorMessage, and a page with Cml set and a channel fault should still not be cleared. Since enumeration goes through a static factory call, the page cases are probably easiest to drive through the private helper or a substitute at that seam.

@@ -4,8 +4,8 @@
  * subscribers. The constructor points the config state back at the project and hooks the
  * definition and chip events, so every part it receives must be non-null. Two static methods build
  * projects: one from an empty template, and one from enumerated hardware, which reads each device
- * page, clears faults that look like acquisition errors, and reports the outcome in a
- * CreateProjectResult.
+ * page, clears faults that look like acquisition errors, carries on past pages that fail, and
+ * reports the outcome in a CreateProjectResult.
  */
 using System;
 using System.Collections.Generic;
@@ -164,11 +164,13 @@
 
         /// <summary>
         /// This will create a project based on the hardware that is plugged in.
+        /// A page or ping that fails does not stop detection; it is reported through FailedInit
+        /// and ErrorMessage of the returned result.
         /// </summary>
         public static CreateProjectResult DetectAndCreateFromHardware(string name, IProjectLocation location)
         {
-            // FailedInit starts true and is cleared only after every chip's pages have been read
-            // without an exception.
+            // FailedInit starts true, is cleared once enumeration succeeds, and is set again by
+            // any page or ping that fails after that.
             CreateProjectResult result = new CreateProjectResult();
             bool retry = false;
             result.FailedInit = true;
@@ -184,28 +186,14 @@
                     // Whether muxes are enumerated comes from the application preferences.
                     chips = CltPmbusSystemFactory.CreateEnumeratedDeviceSystem(false, true,
                         (global::PRINOMEX.PropertyStuff.AppPreferences.Instance.EnumerateMuxes));
-                    foreach (IChip chip in chips)
-                    {
-                        foreach (IDevicePage page in chip.DevicePages)
-                        {
-                            page.ReadStateFromDevice();
-                            // Only a fault word that has Cml set while ChannelFaults is None is
-                            // cleared; any fault with a channel fault is left as read.
-                            if (page.STATUS_WORD.AnyFaults && page.STATUS_WORD.Cml && page.ChannelFaults == eChannelFaults.None)
-                            {
-                                // this is most likely an acquisition error.  Just clear the fault and keep going.
-                                page.ClearFaults();
-                            }
-                        }
-                    }
+                    // Cleared before the pages are read, so that a failing page can set it again.
                     result.FailedInit = false;
+                    ReadPages(chips, result);
                 }
                 catch (Exception x)
                 {
-                    // The message is kept so the caller can show why detection failed, and
-                    // FailedInit stays true.
-                    result.ErrorMessage = x.Message;
-                    result.FailedInit = true;
+                    // The message is kept so the caller can show why detection failed.
+                    result.RecordFailure(x);
                 }
             } while (retry); // Could retry but hasn't really been important yet.
 
@@ -214,7 +202,15 @@
             {
                 if (chips.Count > 0)
                 {
-                    chips[0].Ping();
+                    try
+                    {
+                        chips[0].Ping();
+                    }
+                    catch (Exception x)
+                    {
+                        // Reported like a failed page, so the caller still gets a result.
+                        result.RecordFailure(x);
+                    }
                 }
 
                 // An empty chip list still reaches the factory, with no ping sent before it.
@@ -225,6 +221,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every page of every chip. A page that fails is recorded in the result, and the
+        /// remaining pages are still read.
+        /// </summary>
+        private static void ReadPages(List<IChip> chips, CreateProjectResult result)
+        {
+            foreach (IChip chip in chips)
+            {
+                foreach (IDevicePage page in chip.DevicePages)
+                {
+                    try
+                    {
+                        page.ReadStateFromDevice();
+                        // Only a fault word that has Cml set while ChannelFaults is None is
+                        // cleared; any fault with a channel fault is left as read.
+                        if (page.STATUS_WORD.AnyFaults && page.STATUS_WORD.Cml && page.ChannelFaults == eChannelFaults.None)
+                        {
+                            // this is most likely an acquisition error.  Just clear the fault and keep going.
+                            page.ClearFaults();
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        result.RecordFailure(x);
+                    }
+                }
+            }
+        }
+
         void mPhysicalSystems_SystemRespondedStatusChange(object sender, EventArgs e)
         {
             if (mSystemRespondedStateChanged != null)
@@ -288,6 +313,18 @@
                 set { mErrorMessage = value; }
             }
 
+            /// <summary>
+            /// Marks detection as failed and keeps the message of the first failure only.
+            /// </summary>
+            internal void RecordFailure(Exception x)
+            {
+                mFailedInit = true;
+                if (string.IsNullOrEmpty(mErrorMessage))
+                {
+                    mErrorMessage = x.Message;
+                }
+            }
+
             public bool KeepTrying
             {
                 get
